ClipboardExchangeHandler spells out several of its rules more than once. The choice between the passed control and the one in the accordion's Tag is written separately for copy and for paste. The search for the name element is built twice, and the four labelled lines of the address text are four near-identical blocks. The check that protects Vindicate fields is buried in nested conditions in the paste loop. Please state each of these rules once, so that copy and paste cannot drift apart and the paste loop is easy to follow. Clipboard text, filled fields and public methods must stay exactly as they are.

The handler has a few small rules that decide what ends up on the clipboard and in the form, and most of them are written out wherever they are needed. None of the copies is wrong today. The weakness is that a change to one of them has to be made by hand in every place, and nothing complains if one place is missed.

The rule that matters most is the redirect through the accordion. Both doCopy and doFillFields test `_acc.Tag` for null, then test whether it is a Control, and then overwrite `ctl` with it. If the two ever disagree, a user copies from one control and pastes into another. The accordion passes its AssociatedPanel to copy and paste alike, so the handler alone decides which control is really meant, and that decision should exist once.

The null test in that block is also redundant, because `is Control` is already false for null. A single `as Control` with a fallback to the passed control expresses the same thing. If Tag is null, the cast gives null and the passed panel is used. If Tag holds a string such as "x", the cast gives null again and the panel is used, just as the inner test fails today. If Tag holds a Control, that control wins in both forms.

I call this resolveControl and keep it an instance method, since it reads `_acc`. I considered resolving the control in the constructor, but that would fix the answer when the handler is created, whereas today Tag is read when the copy or paste runs. Keeping the call at the same point in each method preserves that timing.

The second repeated piece is the search for the name element. doCopyToClipboard and doFillFields each assemble the same attribute test on `clipboard` with the eVertragspartner enum name. The paths in front of it differ on purpose: the text rendering looks at direct children of data with `./data/`, while paste looks at all descendants with `.//`. Making the two searches identical would be a behaviour change, so I share only the common tail, from the asterisk to the closing bracket, and leave each prefix where it is used.

That shared tail has to be a static readonly field and not a const, because it calls ToString on an enum value. The resulting XPath strings are character for character the ones built today, so the same nodes come back. The only difference is that the string is put together once and not on every call.

The third piece is the largest. For email, homepage, telefon and telefax, doCopyToClipboard selects the element, tests it for null, tests its text for emptiness, and appends a label, the text and a line break. Only the element name and the label vary. A small labelledLine method that returns either the finished line or an empty string covers all four, and the calls then read like the layout of the text itself.

Take a document whose telefon element holds "0221 1234" and whose telefax element is present but empty. Today the telefon block appends "Telefon: 0221 1234" and a line break, and the telefax block appends nothing. With labelledLine the first call returns that same line and the second returns "", so the text is identical. If the telefax element is missing altogether, the null test gives the same empty result.

I keep the lookup in labelledLine as `./data/` plus the element name, starting from the document element, and do not switch to InnerTextOrEmptyIfNodeNotExists, which the postcode and city lines use. That extension would probably do, but its exact handling of text is defined elsewhere, and a direct SelectSingleNode keeps the result provably the same. The blank line between the homepage and the telefon part is written unconditionally today and stays unconditional.

The paste loop is the fourth place. Inside the test for the name node it sets a `bLocked` flag, looks up the control, casts it, tests for IXmlIdentifierAttribute, casts again, compares with Vindicate, and finally tests the flag. The actual work, one setXmlValue call, sits at the bottom of all that. The flag exists only to carry an answer out of the nested blocks, so a method that returns the answer directly, isLockedForPaste, makes it unnecessary.

With that in place the loop can skip the name node with a continue and then do one lookup and one guarded assignment. The condition for skipping is the exact negation of the present one: today a child is processed when `namenode` is null or does not equal it, and so it is skipped when `namenode` is non-null and equals it. When no name element was found, every child is still processed.

The cast of the found object to Control also stays, and it still happens only after the null test. Today an object that is not a Control would fail at that cast, and it would fail at the same point afterwards. A control that does not implement IXmlIdentifierAttribute is not locked in either version. For example, an element "ort" with the text "Bonn" whose matching control is marked Vindicate leaves that control untouched before and after, while an unmarked control receives "Bonn".

All three methods are private, and the signatures of doCopy, doCopyToClipboard, doPaste and hasDataToPaste are not involved, so the accordion needs no change. The comment about protected fields belongs with the check it explains and moves there with it, while the remark that elements without a matching control are ignored stays in the loop. No new import is needed, since everything used is already in reach of this class.

A test should pin down the behaviour that the repetition currently guards: copy and paste both following a Control in Tag and both ignoring a Tag of any other type, the labelled lines for filled, empty and missing elements, and a paste that fills an ordinary field while a Vindicate field keeps its value. It should also cover a name element nested below a direct child of data, because the paste search finds it there and the text rendering does not, and that difference has to survive. These checks need a real clipboard and a way past the message boxes, so they probably have to run as a manual pass through the form unless a suitable harness exists.

@@ -30,6 +30,12 @@
         private Misc.Classes4All.XmlHandler _xhdl = new Misc.Classes4All.XmlHandler();
         private CtlAccordion _acc = null;
 
+        /// <summary>
+        /// XPath step for the element that carries the eVertragspartner clipboard attribute. The
+        /// search path in front of it is up to the caller.
+        /// </summary>
+        private static readonly String _sNameNodeStep = "*[@clipboard='" + Enums.eXMLClipboardAttributeType.eVertragspartner.ToString() + "']";
+
         private ClipboardExchangeHandler()
         {
         }
@@ -47,13 +53,7 @@
             {
                 // When the accordion's Tag is a Control, it replaces the passed control, so the
                 // copy covers that control's fields rather than the passed one's.
-                if (_acc.Tag != null)
-                {
-                    if (_acc.Tag is Control)
-                    {
-                        ctl = (Control)_acc.Tag;
-                    }
-                }
+                ctl = resolveControl(ctl);
 
                 // The root element name is the title with its spaces removed. The "2.01" and "1"
                 // arguments go to createEmptyDoc as given.
@@ -90,7 +90,7 @@
 
             // The name is the child of data that carries the eVertragspartner clipboard attribute,
             // whatever its element name.
-            var node = xdoc.DocumentElement.SelectSingleNode("./data/*[@clipboard='" + Enums.eXMLClipboardAttributeType.eVertragspartner.ToString() + "']");
+            var node = xdoc.DocumentElement.SelectSingleNode("./data/" + _sNameNodeStep);
             if (node != null)
             {
                 sText += node.InnerText + System.Environment.NewLine;
@@ -103,43 +103,13 @@
                              " " + xdoc.DocumentElement.SelectSingleNode("./data").InnerTextOrEmptyIfNodeNotExists("./ort")).Trim() + System.Environment.NewLine;
             sText += System.Environment.NewLine;
 
-            node = xdoc.DocumentElement.SelectSingleNode("./data/email");
-            if (node != null)
-            {
-                if (!String.IsNullOrEmpty(node.InnerText))
-                {
-                    sText += "E-Mail: " + node.InnerText + System.Environment.NewLine;
-                }
-            }
-
-            node = xdoc.DocumentElement.SelectSingleNode("./data/homepage");
-            if (node != null)
-            {
-                if (!String.IsNullOrEmpty(node.InnerText))
-                {
-                    sText += "Homepage: " + node.InnerText + System.Environment.NewLine;
-                }
-            }
+            sText += labelledLine(xdoc, "email", "E-Mail");
+            sText += labelledLine(xdoc, "homepage", "Homepage");
 
             sText += System.Environment.NewLine;
 
-            node = xdoc.DocumentElement.SelectSingleNode("./data/telefon");
-            if (node != null)
-            {
-                if (!String.IsNullOrEmpty(node.InnerText))
-                {
-                    sText += "Telefon: " + node.InnerText + System.Environment.NewLine;
-                }
-            }
-
-            node = xdoc.DocumentElement.SelectSingleNode("./data/telefax");
-            if (node != null)
-            {
-                if (!String.IsNullOrEmpty(node.InnerText))
-                {
-                    sText += "Telefax: " + node.InnerText + System.Environment.NewLine;
-                }
-            }
+            sText += labelledLine(xdoc, "telefon", "Telefon");
+            sText += labelledLine(xdoc, "telefax", "Telefax");
             Clipboard.SetText(sText);
             MessageBox.Show("Die Daten wurden erfolgreich in die Zwischenablage übertragen.", "MIBELIX-VVW Vertragsverwaltung",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -185,13 +155,7 @@
                 return;
             }
 
-            if (_acc.Tag != null)
-            {
-                if (_acc.Tag is Control)
-                {
-                    ctl = (Control)_acc.Tag;
-                }
-            }
+            ctl = resolveControl(ctl);
 
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(cobj.Xml);
@@ -199,7 +163,7 @@
 
             // Unlike doCopyToClipboard, this searches all descendants of data, not only its direct
             // children.
-            var namenode = data.SelectSingleNode(".//*[@clipboard='" + Enums.eXMLClipboardAttributeType.eVertragspartner.ToString() + "']");
+            var namenode = data.SelectSingleNode(".//" + _sNameNodeStep);
             if (namenode != null)
             {
                 var name = Sys.findControlByXmlClipboardAttributeType(ctl, Enums.eXMLClipboardAttributeType.eVertragspartner);
@@ -214,33 +178,52 @@
             {
                 // Nodes are compared by reference, so a name node nested below a direct child
                 // never equals any child here.
-                if ((namenode == null || namenode.Equals(cnode) == false))
-                {
-                    Boolean bLocked = false;
-                    // Controls are matched by element name; elements without a matching control
-                    // are ignored.
-                    var xmlTag = Sys.findControlByXmlTag(ctl, cnode.Name);
-                    if (xmlTag != null)
-                    {
-                        Control xmlControl = (Control)xmlTag;
-                        if (xmlControl is IXmlIdentifierAttribute)
-                        {
-                            IXmlIdentifierAttribute ia = (IXmlIdentifierAttribute)xmlControl;
-                            // Fields marked Vindicate are protected from paste and keep their
-                            // current value.
-                            if (ia.XmlIdentifierAttributeType == Enums.eXMLIdentifierAttributeType.Vindicate)
-                            {
-                                bLocked = true;
-                            }
-                        }
-
-                        if (!bLocked)
-                        {
-                            xmlTag.setXmlValue(cnode.InnerText);
-                        }
-                    }
-                }
-            }
+                if (namenode != null && namenode.Equals(cnode))
+                {
+                    continue;
+                }
+
+                // Controls are matched by element name; elements without a matching control
+                // are ignored.
+                var xmlTag = Sys.findControlByXmlTag(ctl, cnode.Name);
+                if (xmlTag != null && !isLockedForPaste((Control)xmlTag))
+                {
+                    xmlTag.setXmlValue(cnode.InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control in the accordion's Tag, or the passed control when the Tag holds
+        /// none. Copy and paste both go through here, so they always work on the same control.
+        /// </summary>
+        private Control resolveControl(Control ctl)
+        {
+            Control tagControl = _acc.Tag as Control;
+            return tagControl ?? ctl;
+        }
+
+        /// <summary>
+        /// Returns "label: value" with a line break, or an empty string when the element below
+        /// data is missing or empty.
+        /// </summary>
+        private static String labelledLine(XmlDocument xdoc, String sElement, String sLabel)
+        {
+            XmlNode node = xdoc.DocumentElement.SelectSingleNode("./data/" + sElement);
+            if (node == null || String.IsNullOrEmpty(node.InnerText))
+            {
+                return "";
+            }
+            return sLabel + ": " + node.InnerText + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Fields marked Vindicate are protected from paste and keep their current value.
+        /// </summary>
+        private static bool isLockedForPaste(Control ctl)
+        {
+            IXmlIdentifierAttribute ia = ctl as IXmlIdentifierAttribute;
+            return ia != null && ia.XmlIdentifierAttributeType == Enums.eXMLIdentifierAttributeType.Vindicate;
         }
     }
 }
